A progress window that has no level is meant to follow the total frame count only. When an update itself carries no level, the router also checks these windows against the current level frame, and a 0 to 0 window becomes "always on". Triggers then fire outside their total-frame window. A window without a level should match only on the total frame, whatever the update's level.

IsFrameInPair checks each listen arg against three conditions in turn, and any one of them returning true is a match. The first is meant for windows without a level: `arg.level == null` and TotalFrame inside the inclusive init to end range. The other two are meant for windows tied to a level, and both start with `arg.level == args.Level`. That test does not exclude level-less windows. When an update arrives with `args.Level` null, probably between levels or outside level play, `null == null` holds. A level-less window whose total-frame range did not match then falls through and is judged as if it belonged to the "null level".

Two wrong results follow. A level-less window with init 0 and end 0 matches every such update, because the "whole level" shortcut fires. Any other level-less window is compared against CurrentLevelFrame instead of TotalFrame. Take an update with Level null, TotalFrame 500 and CurrentLevelFrame 15, and a level-less window from 10 to 20. The first check fails, since 500 is outside 10 to 20. The third check then passes, because 10 <= 15 <= 20, so the pair's triggers are routed, and RoutedEvent raises them if the list differs from the last one raised. A level-less window from 0 to 0 is routed on that same update too. With the new logic neither matches. The 10 to 20 window waits for TotalFrame 10 through 20, and the 0 to 0 window matches only at TotalFrame 0, as the inclusive range says.

I want the split to be structural, not another `&& arg.level != null` added to the later conditions. A level-less arg gets its total-frame test and then `continue`s, so it can never reach the level branches. After that, one `arg.level != args.Level` guard skips args for other levels before the 0 to 0 shortcut and the CurrentLevelFrame range are tried. This keeps each window kind on exactly one frame counter and removes the repeated level comparison. The equality is still written with `==` and `!=` on the same operands, so any overloaded equality on the level type behaves as before.

Most cases keep their results. A level-less window on an update that has a level is tested only on TotalFrame, as it already was in practice, because the later conditions failed on the level mismatch. A window with a level matches exactly as before: same level with 0 to 0, or same level with CurrentLevelFrame inside the inclusive range. The only change is for level-less windows on updates whose Level is null. Route and the change detection in ListContentEquals stay as they are. So if a level-less trigger had been routed only through this fall-through, the next update with a null Level now raises a list without it, and listeners hear that change once.

The comments need rewording. The first one should say that a level-less window never reaches the level checks. The level comment should say the remaining checks apply only to the matching level. A test should pin down an update with Level null, TotalFrame 500 and CurrentLevelFrame 15 against level-less windows from 10 to 20 and from 0 to 0, expecting neither to route. It should also keep a level-bound 0 to 0 window matching every frame of its own level.

@@ -43,15 +43,24 @@
         {
             foreach (var arg in pair.listenArgs)
             {
-                // A window with no level is checked against TotalFrame, inclusive: init 10 and end
-                // 20 match total frames 10 through 20.
-                if (arg.level == null && arg.initFrame <= args.TotalFrame && arg.endFrame >= args.TotalFrame) return true;
+                // A window with no level is checked against TotalFrame only, inclusive: init 10 and
+                // end 20 match total frames 10 through 20. It never reaches the level checks below,
+                // so an update without a level neither compares it against CurrentLevelFrame nor
+                // treats 0 to 0 as the whole level.
+                if (arg.level == null)
+                {
+                    if (arg.initFrame <= args.TotalFrame && arg.endFrame >= args.TotalFrame) return true;
+                    continue;
+                }
+
+                // The remaining checks apply only to a window for the update's own level.
+                if (arg.level != args.Level) continue;
+
                 // With a level, 0 to 0 means the whole level; otherwise the range is checked
                 // against CurrentLevelFrame.
-                if (arg.level == args.Level && arg.initFrame == 0 && arg.endFrame == 0) return true;
+                if (arg.initFrame == 0 && arg.endFrame == 0) return true;
 
-                if (arg.level == args.Level && arg.initFrame <= args.CurrentLevelFrame &&
-                    arg.endFrame >= args.CurrentLevelFrame) return true;
+                if (arg.initFrame <= args.CurrentLevelFrame && arg.endFrame >= args.CurrentLevelFrame) return true;
             }
 
             return false;
